When address portability setup fails, the page cannot sensibly try again. `IsScraping` stays true after a Fail event, and reloading the settings page starts the whole chain over, even if the account has already been migrated and only a later step failed.

Please make a failed setup retryable. `IsScraping` should return to false after any failure. Reloading the same page content should continue from the failed step once migration is done, while earlier failures or different content still start from the beginning. A load that finishes during a run should be ignored. Success behaves as today.

The starting point is `IsScraping`. Its own comment says it goes to true when a recognized page starts loading and again when handling begins, and that nothing puts it back. `HandleSettingJsonAsync` confirms the second half: it sets the value to true, awaits the chain and returns. Whatever the page does with that flag, probably covering the web view while work is going on, it gets no signal that the work is over except the event on `Subject`.

The second half of the problem is where a run begins. `HandleSettingJsonAsync` always hands a new `ParseHtmlState` to the loop. The comment on `HandleSettingJsonInternalAsync` gives the order for a POP primary account as Parse, Validate, CheckCurrentAccount, Migrate, SetupAccount, UpdateSim, Finish, and adds that completed steps are not undone after an exception. So a failure in UpdateSim leaves a migrated account behind, and the next load goes through migration again for an account that has already been through it.

Take that case with values. The primary account is POP, the page content is some text A, and `DataStore.UpdateDeviceInformationAsync` throws. Today the page gets one Fail event, `IsScraping` is still true, and a reload with content A starts at Parse and walks towards Migrate a second time. With the new lines the Fail event is the same, `IsScraping` becomes false, and a reload with content A starts at `UpdateSimState`, then goes on to `FinishState` and the success message.

A second case is a page whose settings are incomplete, so that validation sends a Fail event and returns null. Today `IsScraping` stays true after that as well. In the new version it goes to false, but nothing is kept to continue from, because no exception was thrown and no account was touched. The next load parses whatever the page then contains, which is right when the content itself was the problem.

I want continuation only after migration has finished. The steps before it decide whether this response may be applied to the current account, and they should be evaluated afresh every time. Resuming directly at a deletion or a migration would rely on a check made during an earlier attempt. So I mark the three states that only need the new account, `SetupAccountState`, `UpdateSimState` and `FinishState`, with a small interface, `IResumableSettingState`, and any other failing state leads to a full restart.

I prefer the marker to an extra member on `IAddressPortabilitySettingState`. A new member there would break any other implementer, and test doubles for that contract are likely. The marker inherits from the existing contract and adds nothing to it, so each of the three classes changes only in its declaration and its `ExecuteAsync` still satisfies the interface.

The loop already knows which step failed. When `ExecuteAsync` throws, the assignment to `state` never happens, so the variable still refers to the throwing state, and when the chain ends normally it is null. Returning `state` after the try block therefore gives exactly what is needed. The return type goes from `Task` to `Task<IAddressPortabilitySettingState>`, which still works for anything that simply awaits the method.

That return value cannot tell success from a reported failure, because both end in null. I considered testing for `FinishState`, but the event on `Subject` is the result the page itself acts on, so I listen for the Success event for the duration of the run. The subscription is made when the run starts, so a page that subscribed earlier has handled the event before the run counts as successful. If such a handler throws, the run is treated as failed, in line with the Fail event that the catch block then sends.

Content has to match before I continue. The later states carry only the new account, so if the page comes back with another user's settings or a new password, skipping migration would quietly ignore them. Comparing the whole content is strict: a page that differs on each load in some irrelevant detail never continues and simply starts over, which is today's behaviour. That is the safe direction to be wrong in.

Keeping state between runs means overlapping runs start to matter. Nothing in `HandleSettingJsonAsync` today stops a second call from walking the chain beside the first, and two runs would now also compete for the stored step. A lock around a running flag solves both: a call that arrives during a run returns at once, without an event. I choose the start state before raising the flag, so an exception while reading the page data cannot leave the model marked as busy.

The order at the end of a run is deliberate. `IsScraping` goes to false before the running flag is released; otherwise a new run could set it to true and have the old one pull it down again. The cleanup sits in a finally block, so a subscriber that throws while handling the Fail event does not block later attempts. After a success the flag stays true as it does today, since the page may rely on that while it closes.

One consequence needs care. The write of false happens on whichever thread finishes the chain, and it is a real change of value, whereas the existing write of true usually repeats what the load start has already set. The reactive property library probably routes change notifications through its default scheduler, but how the page consumes `IsScraping` still has to be checked, especially if it subscribes directly and touches controls.

Continuing at `SetupAccountState` runs that whole state again, so if writing the polling period fails, the initial sync is started a second time on retry. A full restart would do that too, after another migration, so this is no worse, and I note it in the comment on the class. The stored step lives only in the model instance. The app registers this model against its interface with a plain `RegisterType`, so a newly resolved page model probably starts with nothing to continue from, which is reasonable for a fresh visit.

Tests should pin the boundary on both sides. A run that throws in `UpdateSimState` and is repeated with equal content should reach Success without a second migration; the same failure followed by different content should begin at parsing. A null-ended failure should leave `IsScraping` false and keep no step, a success should leave it true, and a call made while another is still awaiting should return without events. It is also worth asserting that `HandleSettingJsonInternalAsync` returns the throwing state after an exception and null after a normal end.

@@ -8,7 +8,9 @@
  * SMTP accounts; a missing or POP primary account skips both checks. Then come migration to IMAP,
  * initial sync and polling setup, a device information update and a success event. Every failure
  * reaches the page as a Fail event on Subject, and an exception in any step becomes a single Fail
- * event.
+ * event. A run that does not succeed sets IsScraping back to false so that the page can be loaded
+ * again. If the failing step came after the migration, loading the same content again continues
+ * from that step; in every other case the chain starts over from parsing.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,23 @@
         private bool _disposed;
 
         /// <summary>
-        /// Set to true when a recognized page starts loading and again when handling begins; the
-        /// shown code never sets it back to false.
+        /// Guards the run fields below; runs start on background tasks, so two page loads can
+        /// arrive here at the same time.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private bool _isRunning;
+
+        /// <summary>
+        /// The step that the next run may continue from, and the page content it belongs to. Both
+        /// are null when the next run has to start from the beginning.
+        /// </summary>
+        private IResumableSettingState _resumeState;
+        private string _resumeContent;
+
+        /// <summary>
+        /// Set to true when a recognized page starts loading and again when handling begins. Set
+        /// back to false when a run ends without success, so the page can be tried again; after a
+        /// success it stays true.
         /// </summary>
         public ReactiveProperty<bool> IsScraping { get; } = new ReactiveProperty<bool>();
         /// <summary>
@@ -123,7 +140,11 @@
         /// null. An exception in any state ends the loop with one Fail event, and steps already
         /// completed, such as deleted sub-accounts or a migration, are not undone here.
         /// </summary>
-        internal static async Task HandleSettingJsonInternalAsync(IAddressPortabilitySettingState state, WebPageData data, Subject<AddressPortabilitySettingEvent> subject)
+        /// <returns>
+        /// The state that threw, or null when the chain ended by itself. Null does not mean
+        /// success: a state that reports a Fail event also ends the chain with null.
+        /// </returns>
+        internal static async Task<IAddressPortabilitySettingState> HandleSettingJsonInternalAsync(IAddressPortabilitySettingState state, WebPageData data, Subject<AddressPortabilitySettingEvent> subject)
         {
             try
             {
@@ -140,15 +161,78 @@
                     Type = AddressPortabilitySettingEvent.EventType.Fail,
                 });
             }
-        }
-
-        /// <summary>
-        /// Every run starts at ParseHtmlState, built from the loaded page's Content.
+
+            // A throwing ExecuteAsync never reaches the assignment, so this is still the state
+            // that failed.
+            return state;
+        }
+
+        /// <summary>
+        /// Runs the chain from the state chosen by GetStartState. Only one run is active at a time;
+        /// a call that arrives during a run returns without doing anything.
         /// </summary>
         internal async Task HandleSettingJsonAsync(WebPageData data)
         {
-            IsScraping.Value = true;
-            await HandleSettingJsonInternalAsync(new ParseHtmlState(data.Content), data, Subject);
+            IAddressPortabilitySettingState startState;
+            lock (_runLock)
+            {
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                startState = GetStartState(data.Content);
+                _isRunning = true;
+            }
+
+            var succeeded = false;
+            IAddressPortabilitySettingState failedState = null;
+            try
+            {
+                IsScraping.Value = true;
+                using (Subject.Where(x => x.Type == AddressPortabilitySettingEvent.EventType.Success)
+                              .Subscribe(_ => succeeded = true))
+                {
+                    failedState = await HandleSettingJsonInternalAsync(startState, data, Subject);
+                }
+            }
+            finally
+            {
+                FinishRun(succeeded, failedState, data.Content);
+            }
+        }
+
+        /// <summary>
+        /// Continues from the stored step only for exactly the same content; changed settings have
+        /// to go through the checks and the migration again.
+        /// </summary>
+        private IAddressPortabilitySettingState GetStartState(string content)
+        {
+            if (_resumeState != null && _resumeContent == content)
+            {
+                return _resumeState;
+            }
+
+            return new ParseHtmlState(content);
+        }
+
+        /// <summary>
+        /// Remembers where the next run may continue and lets it start. IsScraping is lowered
+        /// before the run is released, so it cannot overwrite the value set by a following run.
+        /// </summary>
+        private void FinishRun(bool succeeded, IAddressPortabilitySettingState failedState, string content)
+        {
+            if (!succeeded)
+            {
+                IsScraping.Value = false;
+            }
+
+            lock (_runLock)
+            {
+                _resumeState = failedState as IResumableSettingState;
+                _resumeContent = _resumeState != null ? content : null;
+                _isRunning = false;
+            }
         }
 
         /// <summary>
@@ -345,9 +429,10 @@
 
         /// <summary>
         /// Starts initial sync on the new account, which is called without await, then sets a
-        /// polling period of 15 followed by the Normal polling setting.
-        /// </summary>
-        public class SetupAccountState : IAddressPortabilitySettingState
+        /// polling period of 15 followed by the Normal polling setting. Continuing a failed run
+        /// here repeats the whole state, including the start of the initial sync.
+        /// </summary>
+        public class SetupAccountState : IResumableSettingState
         {
             internal IAccount _newAccount { get; }
 
@@ -384,7 +469,7 @@
         /// Writes one device information record built from the builder's line number and subscriber
         /// id fields, then passes the new account on to FinishState.
         /// </summary>
-        public class UpdateSimState : IAddressPortabilitySettingState
+        public class UpdateSimState : IResumableSettingState
         {
             internal readonly IAccount _newAccount;
 
@@ -415,7 +500,7 @@
         /// The only state that reports success; the message is formatted with the new account's
         /// MailAddress, and null ends the loop.
         /// </summary>
-        public class FinishState : IAddressPortabilitySettingState
+        public class FinishState : IResumableSettingState
         {
             private IAccount _newAccount { get; }
 
@@ -446,6 +531,16 @@
         }
 
         /// <summary>
+        /// Marks the steps that come after the migration and need only the new account. When one of
+        /// them throws, a later run for the same page content may start directly at that step.
+        /// Steps up to and including the migration must not carry this mark, because their checks
+        /// have to be made again on every attempt.
+        /// </summary>
+        public interface IResumableSettingState : IAddressPortabilitySettingState
+        {
+        }
+
+        /// <summary>
         /// The finalizer passes false, so _disposable is left alone when called from garbage
         /// collection.
         /// </summary>
